When something goes wrong in a flat telemetry snapshot, the error gives no clue where. A text dump stops at the first value that fails to turn into text, so every later column is lost and the exception does not name the column. A write failure during the dump doesn't say how far it got, and a null column name is blamed on a parameter called "key" that no caller has. The dump should carry on past an unprintable value and mark it in place. The other failures should keep their exception kind but name the column or parameter, plus the game and frame when known.

The dump is the weakest spot. WriteToTextWriter walks _values and builds each line with an interpolated string, which calls the formatting code of whatever object a builder stored. The values are plain object?, so nothing guarantees that this call succeeds. If it throws, the exception leaves the loop, the remaining columns are never written, and nothing in it says which key was being handled. That is a poor outcome for a method under the Diagnostics heading, because the odd value is probably the very thing someone wants to look at.

Take a snapshot created with game "demo" and frame 12, then given S_Track = "A", C0_Pos holding an object whose ToString throws InvalidOperationException, and C1_Pos = 3. Today the output has the three metadata lines and S_Track=A, then the bare InvalidOperationException escapes and C1_Pos is missing. With the new lines, C0_Pos gets a line reading C0_Pos=<unreadable Demo.BadValue: InvalidOperationException>, assuming that is the type's name, and C1_Pos=3 follows as usual.

I put that in a small FormatValue helper that keeps the same interpolation for the value, so numbers, dates and nulls come out as they do now; a null still gives an empty right-hand side. The catch is broad on purpose, since stored objects can throw anything and one bad column should not cost the others. I leave the exception's message out of the marker: it may contain line breaks, which would spoil a format of one column per line, and the two type names are enough to find the culprit.

Failures of the writer are a different matter. If the target is broken there is no point in carrying on, so those must still reach the caller. What is missing is context. I catch only IOException around the WriteLine call and throw a new IOException with the original as its inner exception. A caller that catches IOException keeps working, and I copy HResult across because code that tells a full disk from other faults reads that value. Someone catching a narrower subclass would now have to look at the inner exception; for a write into an already open writer I consider that acceptable. Other exceptions, such as the one a closed writer raises, pass through unchanged.

The formatting has to happen before that try block. If it sat inside, an IOException from a value's own ToString could be mistaken for a failure of the writer. FormatValue already swallows it, but keeping the two steps apart makes the intent plain. The wording of the message matters too: a buffered writer may report trouble only when its buffer is flushed, so the text says the writer failed at a column, not that this column's data is at fault. For the "demo" snapshot with just its metadata and a writer that throws on the third line, the caller gets "Writer failed at column _frame after 2 of 3 columns (game 'demo', frame 12)."

The null column name is the third case. Set and both indexer accessors hand the name straight to the dictionary, which throws ArgumentNullException with "key" as the parameter. The caller's parameter is called field, so the message points at something inside the class. I keep the exception type and raise it myself with the right parameter name and the action, for example "Cannot write a column without a name (game 'demo', frame 12)." followed by the parameter suffix that the runtime appends. Only null is refused, as today. I thought about enforcing the prefix-and-field naming pattern as well, but that would reject names that are accepted now, and the metadata names already do not fit the pattern.

The game and frame come from the metadata columns that Create fills. Reading them back from the table avoids a second copy that could disagree with it. It does mean the error text depends on two column names that Create also writes, so I give both a private constant and use it on both sides. The strings themselves stay the same, since consumers of the table may look them up.

Those columns can be absent: a snapshot made with the plain constructor never had them, and Reset clears everything. The description then says that there is no snapshot metadata instead of showing blanks. The game and frame also go through FormatValue, because Set can overwrite either with any object and building an error message must not raise a second error. I mention the effect of Reset in its summary, since that is where someone would wonder about it.

All the new checks and descriptions run while _lock is held, so the table cannot shift under the counting or the lookup. I leave the locking of the dump as it is, and the comment about Set waiting stays true. TelemetrySnapshot calls Create with its game id, timestamp and frame number, and that signature does not move. The log service takes a snapshot too; whether it dumps through this method still has to be checked, but it would only see more complete output.

Tests should pin the dump with a throwing value in the middle, checking that later columns appear and that ordinary and null values print as before. A writer that throws IOException on a chosen line should yield the column, the two counts, the inner exception and the same HResult. Null names need covering through Set, the getter and the setter, with ParamName equal to "field", and once more after Reset to fix the text without metadata. A read of an unknown column should still return null.

@@ -21,20 +21,45 @@
     private readonly Dictionary<string, object?> _values = new();
     private readonly object _lock = new();
 
+    // Metadata columns that error messages use to identify the snapshot.
+    private const string GameColumn = "_game";
+    private const string FrameColumn = "_frame";
+
     // -------------------------------------------------------------------------
     // Write API (called by builders)
     // -------------------------------------------------------------------------
 
+    /// <exception cref="ArgumentNullException">The column name is null.</exception>
     public void Set(string field, object? value)
     {
-        lock (_lock) _values[field] = value;
+        lock (_lock)
+        {
+            RequireColumnName(field, "write");
+            _values[field] = value;
+        }
     }
 
+    /// <exception cref="ArgumentNullException">The column name is null.</exception>
     public object? this[string field]
     {
-        // A column holding null and a column never set both read as null.
-        get { lock (_lock) return _values.TryGetValue(field, out var v) ? v : null; }
-        set { lock (_lock) _values[field] = value; }
+        get
+        {
+            lock (_lock)
+            {
+                RequireColumnName(field, "read");
+                // A column holding null and a column never set both read as null.
+                return _values.TryGetValue(field, out var v) ? v : null;
+            }
+        }
+        set => Set(field, value);
+    }
+
+    /// <summary>Rejects a null column name. Callers hold the lock.</summary>
+    private void RequireColumnName(string field, string action)
+    {
+        if (field is null)
+            throw new ArgumentNullException(
+                nameof(field), $"Cannot {action} a column without a name ({Describe()}).");
     }
 
     // -------------------------------------------------------------------------
@@ -45,9 +70,9 @@
     public static FlatTelemetrySnapshot Create(string gameId, DateTime ts, long frame)
     {
         var s = new FlatTelemetrySnapshot();
-        s._values["_game"] = gameId;
+        s._values[GameColumn] = gameId;
         s._values["_ts"] = ts;
-        s._values["_frame"] = frame;
+        s._values[FrameColumn] = frame;
         return s;
     }
 
@@ -73,7 +98,10 @@
         lock (_lock) return new Dictionary<string, object?>(_values);
     }
 
-    /// <summary>Clears all columns so the next snapshot starts empty.</summary>
+    /// <summary>
+    /// Clears all columns so the next snapshot starts empty. The metadata columns go too, so
+    /// errors cannot name a game or frame until those are set again.
+    /// </summary>
     public void Reset()
     {
         lock (_lock) _values.Clear();
@@ -83,11 +111,54 @@
     // Diagnostics
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Writes one "column=value" line per column. A value that fails to format is marked as
+    /// unreadable and the dump goes on.
+    /// </summary>
+    /// <exception cref="IOException">The writer failed; the message names the column.</exception>
     public void WriteToTextWriter(TextWriter writer)
     {
         // The lock is held for the whole dump, so any Set waits until it finishes.
         lock (_lock)
+        {
+            var written = 0;
             foreach (var (key, value) in _values)
-                writer.WriteLine($"{key}={value}");
+            {
+                var line = $"{key}={FormatValue(value)}";
+                try
+                {
+                    writer.WriteLine(line);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"Writer failed at column {key} after {written} of {_values.Count} columns ({Describe()}).",
+                        ex) { HResult = ex.HResult };
+                }
+                written++;
+            }
+        }
+    }
+
+    /// <summary>Identifies this snapshot in error messages. Callers hold the lock.</summary>
+    private string Describe()
+    {
+        if (!_values.TryGetValue(GameColumn, out var game) ||
+            !_values.TryGetValue(FrameColumn, out var frame))
+            return "no snapshot metadata";
+        return $"game '{FormatValue(game)}', frame {FormatValue(frame)}";
+    }
+
+    private static string FormatValue(object? value)
+    {
+        try
+        {
+            return $"{value}";
+        }
+        catch (Exception ex)
+        {
+            // Only type names: an exception message could break the one-line-per-column format.
+            return $"<unreadable {value?.GetType().FullName}: {ex.GetType().Name}>";
+        }
     }
 }
